The substring collider can only ever cover the first place a word appears in the label. When a label shows the same word twice, for example two "here" links, the later one cannot get a tap area. Callers should be able to say which occurrence of the word to cover, and existing calls should behave exactly as they do today.

Today `SetCollider` checks that `targetWord` is non-empty and that `originalText.Contains(targetWord)`. If that passes, it later takes `originalText.IndexOf(targetWord)` as the start. That start is always the first match. Everything downstream works from `targetStartIndex` and `targetEndIndex`: the glyph lookup through `charIndices`, the same-line check and the collider sizing. So the single `IndexOf` call is the only thing that ties the collider to the first match. Any later match is unreachable.

I want an optional `occurrence` parameter, defaulting to 0, that picks the zero-based match. I find the start index up front, in the same block that decides whether the word is present. That way a missing occurrence takes the same reset path as a missing word: unit box at the origin, return false. The later `IndexOf` goes away, because the start index is already known. I keep the plain `IndexOf(targetWord)` call for the first match, so occurrence 0 finds exactly what it finds now. Each further match is searched from `targetStartIndex + targetWord.Length`, so matches do not overlap. That follows how a reader would count words in the text. A separate lookup pass after the reset check would duplicate the presence test, so I fold it in.

Edge cases: a negative `occurrence` cannot name a match, so it is treated like an absent word and resets the collider. The search start never exceeds the text length, because a match ends at most at the end of the string. `IndexOf` with a start equal to the length just returns -1. The inline comment on the reset and the file header both describe the reset case, so both need to mention a missing occurrence. Existing calls with one argument still compile and get the same result. A test should pin down three things: occurrence 0 matches old behaviour, occurrence 1 lands on the second match, and an out-of-range occurrence resets the collider and returns false.

Example: text "tap here or here", word "here". Today the start is always 4. With occurrence 1, the first search gives 4, and the next search from 8 gives 12, so the collider covers the second "here". With occurrence 2, the search from 16 gives -1, so the collider resets and the call returns false.

@@ -3,7 +3,8 @@
  * taps on that word hit the collider. NGUI's per-character vertex output locates the first and
  * last glyphs of the word, and the collider spans them plus a margin. SetCollider returns false
  * when the word is absent, cannot be matched to printed glyphs, or wraps onto a second line. Only
- * the absent-word case resets the collider.
+ * the absent-word case resets the collider. An optional zero-based occurrence picks which match of
+ * the word to cover; asking for a match that does not exist counts as an absent word.
  */
 using UnityEngine;
 
@@ -21,13 +22,24 @@
     [SerializeField]
     private Vector2 colliderMargin = new Vector2(8, 6);
 
-    public bool SetCollider(string targetWord)
+    public bool SetCollider(string targetWord, int occurrence = 0)
     {
         var originalText = targetLabel.text;
-        if (string.IsNullOrEmpty(targetWord) || originalText.Contains(targetWord) == false)
+        var targetStartIndex = -1;
+        if (string.IsNullOrEmpty(targetWord) == false && originalText.Contains(targetWord) && occurrence >= 0)
         {
-            // An absent word shrinks the collider to a unit box at the origin instead of leaving
-            // it over old text.
+            // Later matches are searched from just past the previous one, so matches never overlap.
+            targetStartIndex = originalText.IndexOf(targetWord);
+            for (int i = 0; i < occurrence && targetStartIndex >= 0; ++i)
+            {
+                targetStartIndex = originalText.IndexOf(targetWord, targetStartIndex + targetWord.Length);
+            }
+        }
+
+        if (targetStartIndex < 0)
+        {
+            // An absent word, or a requested occurrence that does not exist, shrinks the collider
+            // to a unit box at the origin instead of leaving it over old text.
             targetCollider.center = new Vector3(0, 0, 0);
             targetCollider.size = new Vector3(1, 1, 1);
             return false;
@@ -40,7 +52,6 @@
         // The code reads entry i*2 of verts as a printed glyph's top-left corner and entry i*2+1
         // as its bottom-right. charIndices maps each printed glyph back to its index in the text.
         NGUIText.PrintExactCharacterPositions(originalText, verts, charIndices);
-        var targetStartIndex = originalText.IndexOf(targetWord);
         var targetEndIndex = targetStartIndex + targetWord.Length - 1;
 
         int startIndex = -1;
